Running Migrate replaces the install formula of every product, including products that already have one, so formulas entered or adjusted earlier are lost. Migrate should fill in only the products whose formula is empty, leave existing formulas untouched, and still report every product.

Migrate loads all products and builds prods, the list of those whose InstallFormula is null or empty. It then ignores that list: both MigrateOldInfos and UpdateFormulas receive products, the full set. The selection that would protect existing formulas is computed and never applied, so each stored formula is overwritten in memory and then in the database. Because the process exits at the end of the run and the report is built after the recalculation, the old text does not survive in times.csv either.

The smallest sound correction is to hand prods to both calls. I could instead skip filled products inside MigrateOldInfos, but UpdateFormulas would then still write every unchanged formula back, which is needless and could undo a formula someone changes while the migration runs. Passing prods to the update as well means the database is touched only where a formula was missing. The ToList on prods matters here: membership is fixed before any formula is assigned, so the same products reach the update even though their formulas are no longer empty by then.

Take a product stored with "S * 4" and another stored with an empty formula. At present both are recomputed from their fixed and variable install values and both are written, so "S * 4" is gone unless those values happen to produce it. With the change the first is not in prods and keeps "S * 4", while the second is computed and saved as before. The report loop still runs over products, and since prods holds the same objects, the Formula column shows the kept text for one and the new text for the other.

One consequence is worth knowing: a second run no longer refreshes formulas after install values change, unless the formula is cleared first. A stored "0" also counts as an existing formula. The comments that promise a full recalculation have to follow. A test should pin down that a filled formula survives, that null and empty ones are both filled, and that the report lists all products.

@@ -3,9 +3,9 @@
  * tables live in a DataSet driven by DatabaseService adapters; they are reloaded before each read
  * and filtered with DataTable expressions. Other tables are read with Dapper into DTOs, and
  * install, pricing, extension and discount-name results stay cached in fields until a reload
- * replaces them. Migrate is a one-shot routine: it recomputes every product's install formula,
- * writes all formulas in one transaction, dumps a tab-separated report to the desktop and ends the
- * process.
+ * replaces them. Migrate is a one-shot routine: it computes an install formula for each product
+ * that has none, writes those formulas in one transaction, dumps a tab-separated report of every
+ * product to the desktop and ends the process.
  */
 using Dapper;
 using Tortatia.Config;
@@ -312,10 +312,10 @@
         }
 
         /// <summary>
-        /// Reads all products, replaces each InstallFormula with one built from its fixed and
-        /// variable install values, and logs each product. It then commits all formulas and writes
-        /// the report. The report lines are built after the formulas are recomputed, so the Formula
-        /// column shows the new values.
+        /// Reads all products and fills each empty InstallFormula with one built from the product's
+        /// fixed and variable install values. Formulas already stored are kept and not written back.
+        /// It logs every product, commits the new formulas and writes the report. The report lines
+        /// are built after the formulas are filled in, so the Formula column shows the new values.
         /// </summary>
         public void Migrate()
         {
@@ -335,7 +335,9 @@
 
                 var prods = products.Where(x => string.IsNullOrEmpty(x.InstallFormula)).ToList();
 
-                MigrateOldInfos(products);
+                // Only products without a formula are computed and saved; the list is fixed here,
+                // before any formula is assigned.
+                MigrateOldInfos(prods);
 
                 // The header is tab-separated and matches the column order of each product line
                 // below.
@@ -346,7 +348,7 @@
                     sb.AppendLine($"{product.Validated}\t{product.Format}\t{product.Unit}\t{product.Install}\t{product.InstFixe}\t{product.InstVariable}\t{product.InstallFormula}");
                 }
 
-                UpdateFormulas(connection, products);
+                UpdateFormulas(connection, prods);
 
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 Log.Information("Finished");
@@ -386,8 +388,8 @@
         }
 
         /// <summary>
-        /// Overwrites InstallFormula in place for every product, including products that already
-        /// had one.
+        /// Overwrites InstallFormula in place for every product in the list, so the list must hold
+        /// only products whose formula may be replaced.
         /// </summary>
         private void MigrateOldInfos(List<ProductDTO> products)
         {
